A fast projectile can pass straight through a fighter without a hit. Hits are judged only from where the projectile ends each frame, so one that moves more than about a unit per frame can jump past a fighter. A projectile that crosses a fighter should always strike it.

In Paso, each Hadoken first moves by its Rigidbody velocity times Motor.paso times Time.timeScale. Each fighter is then tested only against the projectile's new position, and counts as struck when the two are within 0.5 on x. That gives a catch window one unit wide around each fighter. Because only the end position is sampled, any step longer than that window can start on one side of a fighter and finish beyond the other edge. The pair never meets the 0.5 test, so a fast or heavily time-scaled projectile tunnels through. Take a projectile at x 0.2 whose step is 1.5 and a fighter at x 1. Today it lands at 1.7, which is 0.7 away, so there is no hit. On the next frame it is even further away.

The obvious cure is to widen the test to the whole swept interval, with 0.5 of slack at both ends. That would also cover the start point, though. A freshly spawned projectile starts near its launcher, so a full sweep could make it strike the fighter who threw it. The present lines never allow that unless the spawn offset is already under 0.5. So I keep the existing end-position rule and add one more case: the fighter lies strictly between the old and new x. In that case (antes − x) and (despues − x) have opposite signs, so their product is negative. A launcher the projectile is moving away from is never between those points, so it is unaffected. In the example, (0.2 − 1)·(1.7 − 1) = −0.56, so the fighter is hit.

I put the test in a small static helper. It can then sit inside the existing && chain after Motor.Objetos().Contains(objeto). That matters because an earlier hit in the same loop can remove the projectile, and its transform must not be read once it is gone. The old x is taken before the move, while the projectile is certainly present. The comment that says a pair is recorded only within 0.5 on x becomes false, so I rewrite it. contactos still stops a second hit on the same pair.

Edge cases: at timeScale 0 the old and new x are equal, so the product is never negative and behaviour is as before. That matches the test that expects a frozen projectile to keep its x. A projectile that starts exactly on a fighter gives a product of 0, which does not count as crossing. A test should send a projectile across a fighter in a single step and expect one hit. It should also check that the launcher is not struck on the spawn frame.

@@ -133,6 +133,14 @@
     /// </summary>
     public IEnumerable<Hadoken> Proyectiles() => Motor.Objetos().Select(o => o.GetComponent<Hadoken>()).Where(h => h != null);
 
+    /// <summary>
+    /// Whether a projectile that went from x antes to x despues in one step reaches a fighter at x:
+    /// it ends within 0.5 of it, or it passed over it, with its start and end on opposite sides, so
+    /// a fast projectile cannot jump through a fighter between two frames.
+    /// </summary>
+    static bool Alcanza(float antes, float despues, float x) =>
+        Mathf.Abs(despues - x) <= 0.5f || (antes - x) * (despues - x) < 0;
+
     /// <summary>El paso del motor tras los Update: animador, física y banner.</summary>
     public void Paso()
     {
@@ -153,13 +161,15 @@
             GameObject objeto = hadoken.gameObject;
             // A projectile moves by its velocity times the engine step scaled by Time.timeScale,
             // so a timeScale of 0 leaves it still.
+            // The x before the move is kept so that a fighter passed over in this step still counts.
+            float antes = objeto.transform.position.x;
             objeto.transform.position += objeto.GetComponent<Rigidbody>().velocity * (Motor.paso * Time.timeScale);
             foreach (Luchador luchador in controladores.Keys)
             {
                 // The scene check comes first because a hit can take the projectile out of the
                 // scene, after which later fighters are skipped; contactos.Add runs last, so a
-                // pair is recorded only when it is within 0.5 on x.
-                if (Motor.Objetos().Contains(objeto) && Mathf.Abs(objeto.transform.position.x - luchador.transform.position.x) <= 0.5f
+                // pair is recorded only when the projectile reaches the fighter in this step.
+                if (Motor.Objetos().Contains(objeto) && Alcanza(antes, objeto.transform.position.x, luchador.transform.position.x)
                     && contactos.Add((objeto, luchador.gameObject)))
                 {
                     objeto.SendMessage("OnCollisionEnter", new Collision(luchador.gameObject));
